The site tests save a document with only one detail line, for product 1, and then check that the line comes back when the document is opened. Nothing shows that a document with several lines returns every line with the price it was saved with. Nothing shows that the lines of one document stay out of another. The header form and the detail posts are also written out by hand inside a single test, which makes a second document test tedious to write. I want coverage for multi-line documents and for keeping each document's lines separate.

The document test posts the header form to Doc/GuardarCab and reads the new id from the reply. It then posts one signed-in detail line and one line without a session to Doc/GuardarDetalle with idCab, idDet, prod and precio, and opens the document by posting id_doc_cab to Doc/Index. The only line it checks is product 1 at 8.5, which appears in the page as "\"id_producto\":1,\"precio\":8.50". That proves a single line survives a round trip. It does not prove that a second line on the same header is kept, that each line keeps its own price, or that opening one document never shows lines saved under another id. Those are the cases a quotation screen relies on most.

The header form is a thirteen-field dictionary literal inside GuardaYAbreDocumento. Each detail post is a dictionary of four strings, and each open is another dictionary with a single key. A second test that needs two headers and three lines would repeat all of that. So the first step is to move the header fields into a helper that builds a fresh form, with a new coddocumento and a new idcliente each time and the description passed in. The comment that currently sits above the literal, explaining that idcabecera 0 asks for a new header and that the new identification creates a client, moves into the helper's summary so it stays true.

Two more small helpers follow the same pattern as Enviar and Ingresar. One posts a detail line from typed values and returns the reply text. The other opens a document by id. The line helper takes the product id as a string, because I only know that id_producto concatenates into a URL and is passed to EliminaActivaProducto. Taking it as a string keeps the helper independent of its exact numeric type. The price is a decimal written with CultureInfo.InvariantCulture, so 8.5m is sent as "8.5" and 0m as "0", exactly the strings the existing posts send today, whatever culture the test runner uses. That needs System.Globalization among the imports.

I could build each new test's dictionaries inline as the current test does. But then GuardaYAbreDocumento and the new test would hold two copies of the same thirteen fields, and the next change to the form would need both updated. Routing the existing test through the helpers changes none of its checks. It still expects "Sesion no valida" without a session, the id as digits, "ok" for the signed-in line, and the same texts for the duplicate code, the 250-character description, the 150-character name and the unknown id 999999. The later lines that mutate cab["coddocumento"], cab["descripcion"] and so on keep working because the helper returns an ordinary Dictionary<string, string>.

The new test creates two products through clsAccesoDB.ModificaCreaProducto, in the same way PrecioYCliente does, and signs in once. It saves a header described "Obra este" and gives it two lines: product 1 at 8.5, and the first new product at 3.9. It then saves a second header, "Obra oeste", with one line for the second new product at 2.4. Each save is checked for digits and each line for "ok", so a failure points at the step that broke and not at a later missing string.

The line prices are chosen on purpose. The first new product is listed at 3.75 and the second at 2, yet the lines use 3.9 and 2.4. The document page probably also carries the active product list, since the index page lists active products by name, and I do not want an assertion to pass because a list price happens to match the pattern. With line prices that differ from the list prices, "\"precio\":3.90" and "\"precio\":2.40" can only come from saved lines. The existing test already relies on the posted price being stored and shown with two decimals, since it expects 8.50 back from 8.5.

For the first document the page must contain "\"id_producto\":1,\"precio\":8.50" and the first product's id followed by ",\"precio\":3.90". It must not contain the second product's id followed by ",\"precio\":2.40". For the second document it is the reverse: it must contain the 2.40 line and must not contain the 3.90 line. Checking both directions catches a query that ignores id_doc_cab and returns every line, and also one that returns only the newest header's lines.

The totals matter a little. The helper's default subtotal, iva and total are 8.5, 1.02 and 9.52, matching the single 8.5 line of the old test. For the two-line document I set subtotal to 12.25, which is 8.5 plus 3.75, iva to 1.47 and total to 13.72, keeping the same twelve percent ratio that 1.02 on 8.5 implies. The 3.75 is not the 3.9 the line is saved at, but the header fields are only stored here and the test checks none of them. The second document has one 2.4 line, and I leave its totals at the defaults for the same reason.

Take the existing call that sends the unauthenticated line as an example. Today it posts idCab set to the id, idDet "2", prod "1" and precio "0" from a fresh client and expects "Sesion no valida". Through the helper the call becomes Linea(Cliente(), id, 2, "1", 0m), which posts the same four fields with the same values, so the expected reply does not change. For the new line of the first product, whose id is, say, 41, the helper posts prod "41" and precio "3.9". The page is then expected to contain "\"id_producto\":41,\"precio\":3.90".

Edge cases: idDet restarts at 1 on the second document, which exercises numbering per header and not a global counter. Product 1 is assumed to exist, as the old test already assumes. The new products come from AccesoDBTests.Nuevo, so repeated runs do not collide. Whether product ids serialise without quotes in the page JSON is the same assumption the old assertion makes for product 1.

I leave the login, Precio, ConsultaCliente, Editar and Eliminar tests alone. They use neither the header form nor the detail post, and forcing them onto the new helpers would serve no purpose here.

What the new test pins down is that lines saved under a header come back only under that header, each with its own two-decimal price, and that a header can hold more than one line. The refactored test keeps pinning down what it did before, with no check dropped or loosened.

@@ -1,6 +1,7 @@
 using Caltanix.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -44,6 +45,37 @@
         {
             var r = await cliente.PostAsync(url, new FormUrlEncodedContent(datos));
             return await r.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Form fields of the save action for a new header. idcabecera 0 asks for a new header, and
+        /// idcliente is a new identification, so a client is created too.
+        /// </summary>
+        static Dictionary<string, string> NuevaCabecera(string descripcion)
+        {
+            return new Dictionary<string, string>
+            {
+                { "idcabecera", "0" }, { "coddocumento", AccesoDBTests.Nuevo() }, { "fecha", "2026-12-13" }, { "descripcion", descripcion },
+                { "idcliente", AccesoDBTests.Nuevo() }, { "nombre", "Rosa" }, { "email", "rosa@x.ec" }, { "telefono", "099" }, { "direccion", "Quito" },
+                { "subtotal", "8.5" }, { "descuento", "0" }, { "iva", "1.02" }, { "total", "9.52" }
+            };
+        }
+
+        /// <summary>
+        /// Posts one detail line of a header and returns the raw response body.
+        /// </summary>
+        static Task<string> Linea(HttpClient cliente, string idCab, int idDet, string prod, decimal precio)
+        {
+            return Enviar(cliente, "Doc/GuardarDetalle", new Dictionary<string, string>
+                { { "idCab", idCab }, { "idDet", idDet.ToString(CultureInfo.InvariantCulture) }, { "prod", prod }, { "precio", precio.ToString(CultureInfo.InvariantCulture) } });
+        }
+
+        /// <summary>
+        /// Opens the document with the given header id and returns the page.
+        /// </summary>
+        static Task<string> Abrir(HttpClient cliente, string id)
+        {
+            return Enviar(cliente, "Doc/Index", new Dictionary<string, string> { { "id_doc_cab", id } });
         }
 
         [Fact]
@@ -85,25 +117,17 @@
         public async Task GuardaYAbreDocumento()
         {
             var cliente = await ConSesion();
-            // Form fields of the save action. idcabecera 0 asks for a new header, and idcliente is
-            // a new identification, so a client is created too.
-            var cab = new Dictionary<string, string>
-            {
-                { "idcabecera", "0" }, { "coddocumento", AccesoDBTests.Nuevo() }, { "fecha", "2026-12-13" }, { "descripcion", "Obra norte" },
-                { "idcliente", AccesoDBTests.Nuevo() }, { "nombre", "Rosa" }, { "email", "rosa@x.ec" }, { "telefono", "099" }, { "direccion", "Quito" },
-                { "subtotal", "8.5" }, { "descuento", "0" }, { "iva", "1.02" }, { "total", "9.52" }
-            };
+            // A new header for a new client.
+            var cab = NuevaCabecera("Obra norte");
             // Without a session, the action replies with fixed text instead of redirecting.
             Assert.Equal("Sesion no valida", await Enviar(Cliente(), "Doc/GuardarCab", cab));
             var id = await Enviar(cliente, "Doc/GuardarCab", cab);
             // On success the reply is the new header id as digits.
             Assert.Matches("^[0-9]+$", id);
-            Assert.Equal("ok", await Enviar(cliente, "Doc/GuardarDetalle", new Dictionary<string, string>
-                { { "idCab", id }, { "idDet", "1" }, { "prod", "1" }, { "precio", "8.5" } }));
-            Assert.Equal("Sesion no valida", await Enviar(Cliente(), "Doc/GuardarDetalle", new Dictionary<string, string>
-                { { "idCab", id }, { "idDet", "2" }, { "prod", "1" }, { "precio", "0" } }));
-
-            var pagina = await Enviar(cliente, "Doc/Index", new Dictionary<string, string> { { "id_doc_cab", id } });
+            Assert.Equal("ok", await Linea(cliente, id, 1, "1", 8.5m));
+            Assert.Equal("Sesion no valida", await Linea(Cliente(), id, 2, "1", 0m));
+
+            var pagina = await Abrir(cliente, id);
             Assert.Contains("Obra norte", pagina);
             Assert.Contains(cab["coddocumento"], pagina);
             Assert.Contains("rosa@x.ec", pagina);
@@ -120,9 +144,45 @@
             cab["nombre"] = new string('n', 150);
             // A 150-character client name is refused in the same way.
             Assert.DoesNotMatch("^[0-9]+$", await Enviar(cliente, "Doc/GuardarCab", cab));
-            pagina = await Enviar(cliente, "Doc/Index", new Dictionary<string, string> { { "id_doc_cab", "999999" } });
+            pagina = await Abrir(cliente, "999999");
             // Opening an unknown id shows a message naming it.
             Assert.Contains("No existe el Documento con Id: 999999", pagina);
+        }
+
+        [Fact]
+        public async Task DocumentoConVariasLineas()
+        {
+            string msg = "";
+            var prod = new clsProducto { nombre = AccesoDBTests.Nuevo(), precio = 3.75m };
+            var otro = new clsProducto { nombre = AccesoDBTests.Nuevo(), precio = 2m };
+            clsAccesoDB.ModificaCreaProducto(prod, ref msg);
+            clsAccesoDB.ModificaCreaProducto(otro, ref msg);
+            var cliente = await ConSesion();
+
+            var cab = NuevaCabecera("Obra este");
+            cab["subtotal"] = "12.25";
+            cab["iva"] = "1.47";
+            cab["total"] = "13.72";
+            var id = await Enviar(cliente, "Doc/GuardarCab", cab);
+            Assert.Matches("^[0-9]+$", id);
+            // Line prices differ from the list prices, so a match can only come from a saved line.
+            Assert.Equal("ok", await Linea(cliente, id, 1, "1", 8.5m));
+            Assert.Equal("ok", await Linea(cliente, id, 2, prod.id_producto.ToString(), 3.9m));
+
+            var id2 = await Enviar(cliente, "Doc/GuardarCab", NuevaCabecera("Obra oeste"));
+            Assert.Matches("^[0-9]+$", id2);
+            Assert.Equal("ok", await Linea(cliente, id2, 1, otro.id_producto.ToString(), 2.4m));
+
+            // Every line of the header comes back with its own price.
+            var pagina = await Abrir(cliente, id);
+            Assert.Contains("\"id_producto\":1,\"precio\":8.50", pagina);
+            Assert.Contains("\"id_producto\":" + prod.id_producto + ",\"precio\":3.90", pagina);
+            // Lines saved under another header stay out.
+            Assert.DoesNotContain("\"id_producto\":" + otro.id_producto + ",\"precio\":2.40", pagina);
+
+            var pagina2 = await Abrir(cliente, id2);
+            Assert.Contains("\"id_producto\":" + otro.id_producto + ",\"precio\":2.40", pagina2);
+            Assert.DoesNotContain("\"id_producto\":" + prod.id_producto + ",\"precio\":3.90", pagina2);
         }
 
         [Fact]
